The tutorial trajectory preview always draws its line for the whole time horizon, however far the shell has fallen by then. When a shot comes down early, the line carries on far below the level where it should land, so the player cannot read the landing point from it. Let whoever sets up the preview choose a height, relative to the launch point, at which the line ends as it comes down. This must be off by default, so existing previews look the same. Shots that never come down through that height keep their full line.

At present the preview fills _positions with one ballistic sample per entry of _elapsedTimes, then hands every one of them to the renderer. The second loop in Show runs to _elapsedTimes.Length with no condition, and Reset gives the renderer PositionsCount vertices. So the length of the line depends on time alone: TimeHorizon is 6000, TimeEps is 200, and nothing looks at how low the shell has dropped.

Concrete numbers show the effect. Take a start speed of (14, 14) and a gravity of (0, -10) from the origin. The formula in GetPosition puts the shell at about (39.2, 0) at 2800 ms and at (42, -3) at 3000 ms. The samples go on after that, probably up to 5800 ms, where the point is (81.2, -87). The arc the tutorial wants to teach is the short hump at the start, and most of the drawn height is the plunge after it.

Lowering TimeHorizon is the obvious workaround, but it is the wrong control. Landing time depends on power, angle and gravity, so a horizon that suits one shot cuts another in mid-air or lets it run on too long. What the scene author knows is a height, so the setting should be a height. I add StopAtFloor and FloorHeight as serialized fields beside the timing ones. The flag starts as false, which leaves previews that are already set up drawing the full horizon.

For the end point I could solve the quadratic for the exact landing time. That needs care when vertical gravity is zero or points upwards, and its answer would not lie quite on the drawn line, because the renderer joins samples with straight segments. It is simpler, and truer to what the player sees, to find the first segment that goes from on or above the floor to below it and to interpolate along that segment. The sampling stays as it is, and the cut works on its results.

With the flag on and FloorHeight at -1, the same shot meets the condition on the segment from 2800 ms to 3000 ms. The share is (0 + 1) / (0 + 3), a third, so the last point becomes roughly (40.13, -1) instead of (42, -3). That is sample index 15, so CutAtFloor returns 16 and the renderer draws sixteen points. The division is safe: the upper point is at or above the floor and the lower one strictly below, so the difference is always positive.

A second shot, with speed (0, 40) under the same gravity, is still at a height of 63.8 at 5800 ms. No segment crosses the floor, CutAtFloor returns the full length, and the line is the same as it is today. A level flight without gravity ends up the same way, since it never goes below the floor.

The start needs some thought because FloorHeight defaults to 0 and the launch point is the origin. A point exactly on the floor does not count as below it, so a shot going up from a floor at 0 is not cut at its first sample. If the shot is aimed downwards from there, the first segment already goes under, and the line shrinks to two points at the launch position, which is a fair picture of a shell fired into the ground. If the floor is set above the launch point, nothing is cut until the shell has risen to it and dropped back through it. A sample landing exactly on the floor leaves the final point doubled, which adds no length to the line.

The number of points now varies from frame to frame, so the renderer has to be told. Setting surplus vertices to the end point would avoid that, but it would leave a pile of zero-length segments at the tip. I use the existing _vertexCount field to remember how many vertices the renderer has and call SetVertexCount only when the number changes. Reset has to set it as well, because it resizes the renderer itself, and otherwise the comparison in Show could work from an old value. When the count grows again, every vertex is filled in the same call, so no zeros are left behind.

CutAtFloor writes the end point into _positions. That is harmless, because Show recomputes every entry before the cut is made. Turning the flag off therefore restores the whole line at the next Update, and moving FloorHeight in the inspector takes effect the same way, in edit mode too. No public member changes its signature, so nothing outside should need touching; Aim has a method with the same name as this class, and it is unaffected.

A test should pin down the crossing example with its sixteen points and its end point within a small tolerance, the high shot that keeps every sample, and an upward shot from a floor at 0. It should also switch the flag on and then off on one instance and check that the full count comes back, since the remembered vertex count is the likeliest thing to go wrong. With the flag off, the points sent to the renderer should equal the plain samples.

@@ -2,7 +2,8 @@
  * Draws a tutorial trajectory from the origin using the public power, angle and gravity fields,
  * and redraws it every frame, in the editor too because it runs in edit mode. OnEnable sizes the
  * buffers and sets the line to zeros. Each Update samples the ballistic formula at fixed time
- * steps and sends the points to the renderer.
+ * steps and sends the points to the renderer. With StopAtFloor on, the line ends where it first
+ * comes down through FloorHeight; otherwise it runs for the whole time horizon.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	[SerializeField]
 	int TimeEps = 200;
 
+	// Ends the line where the shell comes down through FloorHeight.
+	[SerializeField]
+	bool StopAtFloor = false;
+
+	// Measured in the same units as the points, so 0 is the height of the launch point.
+	[SerializeField]
+	float FloorHeight = 0;
+
 	[SerializeField]
 	private LineRenderer _renderer;
 
@@ -22,6 +31,7 @@
 	public float AngleValue;
 	public Vector2 GravityValue;
 
+	// Vertices the renderer has now; fewer than PositionsCount while the line is cut at the floor.
 	int _vertexCount;
 
 	Vector2[] _positions;
@@ -45,7 +55,8 @@
 		_positions = new Vector2[PositionsCount];
 		_elapsedTimes = new long[PositionsCount];
 
-		_renderer.SetVertexCount(PositionsCount);
+		_vertexCount = PositionsCount;
+		_renderer.SetVertexCount(_vertexCount);
 
 		for (int i = 0; i < PositionsCount; i++)
 		{
@@ -83,7 +94,16 @@
 			_positions[i] = GetPosition(_elapsedTimes[i], shipPos, startSpeed, GravityValue);
 		}
 
-		for (int i = 0; i < _elapsedTimes.Length; i++)
+		int visibleCount = StopAtFloor ? CutAtFloor() : _positions.Length;
+
+		// The cut moves with power, angle and gravity, so the renderer is resized when it does.
+		if (visibleCount != _vertexCount)
+		{
+			_vertexCount = visibleCount;
+			_renderer.SetVertexCount(_vertexCount);
+		}
+
+		for (int i = 0; i < _vertexCount; i++)
 		{
 			_renderer.SetPosition(i, _positions[i]);
 		}
@@ -105,6 +125,30 @@
 		return gravity * elapsedTime * elapsedTime / 2 / 1000000 + startPosition + speed * elapsedTime / 1000;
 	}
 
+	// Finds the first segment that goes down through FloorHeight, moves its lower end onto the
+	// floor and returns the number of points to draw. Without such a segment all points are drawn.
+	int CutAtFloor()
+	{
+		for (int i = 1; i < _positions.Length; i++)
+		{
+			Vector2 upper = _positions[i - 1];
+			Vector2 lower = _positions[i];
+
+			// A point exactly on the floor is not below it, so a shot may start from the floor.
+			if (upper.y < FloorHeight || lower.y >= FloorHeight)
+				continue;
+
+			// The renderer draws straight segments, so the end point is taken on the segment;
+			// heights 0 and -3 with the floor at -1 give a share of one third.
+			float share = (upper.y - FloorHeight) / (upper.y - lower.y);
+			_positions[i] = Vector2.Lerp(upper, lower, share);
+
+			return i + 1;
+		}
+
+		return _positions.Length;
+	}
+
 	public void ShowTrajectoryForShootTip()
 	{
 
